Let the ring and shape guide circles keep up with the nails. Today ring circles are placed the first time they are shown and never move again, so a later ring guide can point at where a nail used to be. Shape circles do move, but only work while the number of nail colliders stays the same: one more collider makes showing the guide fail, and one fewer leaves a circle over nothing. Every time either guide is shown, there should be exactly one circle on each current collider, with the arrows behaving as they do now.

The two circle guides treat the same situation differently. InitRingGuide returns at once when m_RingGuide already exists, so the colliders are read a single time. InitShapeGuide fetches the Shape collider list on every call and, when circles already exist, moves each of them to the matching collider. Nothing in these lines explains why a ring circle should be allowed to go stale while a shape circle is not. The ring summary simply states that the circles keep the positions they were given at creation.

A small example shows the ring case. Suppose a Ring collider sits at (0, 0, 0) on the first show and at (1, 0, 0) on the second. Under the present lines the second call leaves InitRingGuide at the null check, and ShowRingGuide shows a circle still placed for (0, 0, 0). Under the new lines the second call passes (1, 0, 0) through CCTool.GetSceneToUIWorldPos and into SetTipPosition before anything is shown, so the circle lands on the nail.

The shape path has a different limit. Its loop runs to list.Count but indexes m_ShapeGuide with the same counter. If five circles were built and the list now holds six colliders, index 5 is past the end of a five-element list and the call throws ArgumentOutOfRangeException, so no guide is shown. The comment above the loop admits this by requiring the collider list to be no longer than when the circles were built.

The opposite direction fails quietly. With five circles and four colliders, the loop moves the first four and leaves the fifth where it was. ShowShapeGuide then walks the whole list and shows all five, so the player sees a circle over a spot with no nail. Simply removing the early return from the ring code and copying the shape loop would bring both of these problems to the rings, so I want one placement routine that handles any length and serves both categories.

That routine is PlaceGuides. It takes the list of circles and the category, fetches the current colliders, and walks them in order. Where a circle already exists at that index it is moved; where none exists, CreateGuide makes one and it joins the list. A first show is then just the case where the list starts out empty, so creation and refresh no longer need separate branches. With five circles and six colliders it moves five and creates one.

For surplus circles I considered destroying them, but I prefer to keep them. They come from CreateGuide, and a collider that goes away may well come back, in which case the spare circle is simply moved and used again. PlaceGuides therefore calls HideTip on every circle beyond the collider count, which also deals with one that is still on screen from an earlier show. HideTip probably tolerates being called on a circle that is already hidden, but that is worth checking, because a spare circle receives it on each later show.

Hiding the spares is not enough alone, because the show methods would bring them straight back. PlaceGuides returns the number of colliders, the two Init methods store it in m_RingCount and m_ShapeCount, and ShowRingGuide and ShowShapeGuide loop only up to that number. I could have passed the count through as a parameter, but that would spread the change into each method that pairs an Init with a Show. Two small private fields beside the lists keep it local.

Arrows need a little care. Ring circles have theirs turned off right after creation, and I keep that order: placement first, then SetArrowEnable(false) on every circle in use. Doing it on each call, not only for new circles, means a move cannot leave a ring arrow on if SetTipPosition happens to touch it. Shape arrows are already set in ShowShapeGuide from its arrowEnable argument, immediately before ShowTip, and that stays. The arrow direction passed on a move is still GuideArrowType.Up.

Callers need no change. The UI control asks for a guide with the category of a button and stops the guides with no arguments, and no public signature is touched here. What a caller can notice is the requested behaviour: ring circles move on a repeated show, and the number of visible circles matches the colliders. The file's opening comment and the ring summary both describe the old one-time placement, so they have to be brought into line.

A test should show each category twice with the colliders moved in between and check that every circle was repositioned. It should then grow the list from five to six and expect six visible circles and no exception, shrink it to four and expect four visible with two hidden, and grow it back to six and expect no new circle to be created. An empty collider list should show nothing. Ring arrows should be off after every one of these steps.

@@ -2,8 +2,9 @@
  * Places on-screen guides for the nail scene, of two kinds: circles drawn over the nail colliders
  * for each category, and a finger gesture from a start point to a fixed anchor for that category.
  * InitGuide must run first, because the lazy Init*Guide helpers and InitAccessoryPosition read
- * colliders through the stored NailColliderControl. Ring and shape circles are created on first
- * show and kept in lists that later shows and hides reuse. Stop clears every guide at once.
+ * colliders through the stored NailColliderControl. Ring and shape circles are kept in lists that
+ * later shows and hides reuse. Every show puts one circle on each current collider, creating
+ * circles that are missing and hiding spare ones. Stop clears every guide at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     List<CCGuideCircle> m_RingGuide;
     List<CCGuideCircle> m_ShapeGuide;
+    // How many circles of each list are in use; any after that are spares and stay hidden.
+    int m_RingCount;
+    int m_ShapeCount;
     public CCGuideCircle m_AccessoryGuide;
     NailColliderControl m_ColliderControl;
     [SerializeField]
@@ -32,37 +36,38 @@
         m_AccessoryGuide.SetArrowEnable(false);
     }
     /// <summary>
-    /// Builds the ring circles once. Later calls return at once, so the circles keep the positions
-    /// they were given at creation.
+    /// Puts a ring circle on every current Ring collider. Ring circles never show an arrow.
     /// </summary>
     private void InitRingGuide() {
-        if (m_RingGuide != null)
-            return;
-        m_RingGuide = new List<CCGuideCircle>();
-        List<NailItemTag> list = m_ColliderControl.GetColliderList(NailCategory.Ring);
-        foreach (NailItemTag item in list) {
-            CCGuideCircle guide = CreateGuide(item.transform.position);
-            guide.SetArrowEnable(false);
-            m_RingGuide.Add(guide);
-
+        if (m_RingGuide == null)
+            m_RingGuide = new List<CCGuideCircle>();
+        m_RingCount = PlaceGuides(m_RingGuide, NailCategory.Ring);
+        for (int i = 0; i < m_RingCount; i++) {
+            m_RingGuide[i].SetArrowEnable(false);
         }
     }
     private void InitShapeGuide() {
-        List<NailItemTag> list = m_ColliderControl.GetColliderList(NailCategory.Shape);
-        // Unlike rings, existing shape circles are moved to the colliders' current positions on
-        // every call. This indexes both lists together, so it needs the collider list to be no
-        // longer than when the circles were built.
-        if (m_ShapeGuide != null) {
-            for (int i = 0; i < list.Count; i++) {
-                m_ShapeGuide[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(list[i].transform.position), GuideArrowType.Up);
-            }
-            return;
-        }
-        m_ShapeGuide = new List<CCGuideCircle>();
-        foreach (NailItemTag item in list) {
-            CCGuideCircle guide = CreateGuide(item.transform.position);
-            m_ShapeGuide.Add(guide);
-        }
+        if (m_ShapeGuide == null)
+            m_ShapeGuide = new List<CCGuideCircle>();
+        m_ShapeCount = PlaceGuides(m_ShapeGuide, NailCategory.Shape);
+    }
+    /// <summary>
+    /// Moves the circles to the current colliders of the category, creating any that are missing
+    /// and hiding any left over. Returns the number of circles in use, which come first in the list.
+    /// </summary>
+    private int PlaceGuides(List<CCGuideCircle> guides, NailCategory category) {
+        List<NailItemTag> list = m_ColliderControl.GetColliderList(category);
+        for (int i = 0; i < list.Count; i++) {
+            Vector3 position = list[i].transform.position;
+            if (i < guides.Count)
+                guides[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
+            else
+                guides.Add(CreateGuide(position));
+        }
+        for (int i = list.Count; i < guides.Count; i++) {
+            guides[i].HideTip();
+        }
+        return list.Count;
     }
     /// <summary>
     /// Spawns a "nail_guide" under this transform, resets its scale to one, and points its tip at
@@ -78,8 +83,8 @@
     private void ShowRingGuide() {
         if (m_RingGuide == null)
             return;
-        foreach (CCGuideCircle item in m_RingGuide) {
-            item.ShowTip();
+        for (int i = 0; i < m_RingCount; i++) {
+            m_RingGuide[i].ShowTip();
         }
 
     }
@@ -99,9 +104,9 @@
     private void ShowShapeGuide(bool arrowEnable) {
         if (m_ShapeGuide == null)
             return;
-        foreach (CCGuideCircle item in m_ShapeGuide) {
-            item.SetArrowEnable(arrowEnable);
-            item.ShowTip();
+        for (int i = 0; i < m_ShapeCount; i++) {
+            m_ShapeGuide[i].SetArrowEnable(arrowEnable);
+            m_ShapeGuide[i].ShowTip();
         }
     }
     public void HideShapeGuide() {
